Panel transitions on a CanvasGroup can end in the wrong state when they overlap. If a panel is told to slide in with LerpIn while it is still sliding out, the old slide finishes anyway and hides the panel that was just opened. Likewise, an instant Show whose callback hides the same panel leaves it invisible but still interactable and blocking raycasts.

The most recent request should decide how the panel ends up. A new slide should replace the panel's unfinished one without disturbing unrelated tweens, and a callback should already find the input flags in their new state.

There are two separate ways here for an older request to overrule a newer one. The first is in LerpIn. Each call starts an anchor tween on the RectTransform and nothing stops the one that may already be running. The slide out carries an OnComplete that hides the group and resets the anchored position, so that completion stays armed even after a slide in has begun. The Show call in the slide-in branch does not help, because its DOKill is aimed at the CanvasGroup, while the slide is a tween on the RectTransform.

With the default lerpTime of 0.3, suppose a slide out starts at 0 seconds and a slide in starts at 0.1. Today the panel is shown and placed at dir, both tweens then write anchoredPosition, and around 0.3 the old completion hides the panel. The slide in runs on until about 0.4 on a panel nobody can see. If the second call stops the first slide, the completion never runs, the panel travels from dir to zero alone, and it ends visible.

The second way is in Show. In the branch where fadeTime is 0, the callback runs synchronously, and only after the whole if/else are interactable and blocksRaycasts assigned. Take Show with state true, visibleAlpha 1, fadeTime 0 and a callback that hides the same group instantly. The alpha goes to 1, the callback brings it to 0 and turns both flags off, and then the outer call resumes and turns both flags on. The result is an invisible panel that swallows clicks. With the flags assigned before the callback, the same call ends with alpha 0 and both flags false.

To fix Show I want the order to be: complete the running tween, set the flags, then apply the alpha or start the fade. Completing first matters, because the earlier tween's OnComplete may itself touch the flags and this call has to win over it. Both branches already begin with DOKill(true), so one call ahead of the if does the same work, and the fade branch keeps its behaviour: old callback first, flags switched immediately, new fade afterwards. The visible difference is that a synchronous callback now sees the new flag values instead of the previous ones, which is what someone reading them there would expect.

For LerpIn the obvious tool is rectTransform.DOKill(), mirroring what Show does with the group. I decide against it because it would stop every tween targeting that transform, including a scale or rotation effect a caller may be running alongside the slide. Giving the slides an id and killing by that id is narrower. The id has to be specific to the panel, otherwise opening one panel would freeze another in mid-slide, so I build it from the RectTransform's instance ID.

The kill must not complete the old slide. Completing a slide out would run its hide and position reset straight away; the slide in would cover that up, but a fresh slide out would find its panel already hidden and so have nothing left to animate. Without completion, a slide out that interrupts a slide in simply continues from wherever the panel is. A slide in still jumps to dir first, because that assignment remains in place, and I see no reason to alter the look of the animation here.

One neighbouring case stays as it is: calling Show directly on a group during a slide out does not stop the slide, so its completion will still hide the panel. Cancelling slides from Show would raise the question of where a half-moved panel should rest, and that is a separate decision. I keep the promise to one slide replacing another and say so in a summary on LerpIn.

Tests should pin down a slide in started during a slide out, checking that the panel is visible and at zero once both durations have passed, and the reverse order ending hidden. An unrelated scale tween on the same transform should survive a LerpIn call, and so should a slide on a second panel. For Show, the instant callback that hides its own group should leave alpha at 0 with both flags false, and a callback that only reads the flags should see the requested state.

@@ -217,11 +217,19 @@
             if (state)
                 alpha = visibleAlpha;
 
-            // With no fade time any running tween is completed, then the alpha is set at once and
-            // the callback runs synchronously.
+            // Completes any running tween first, so its OnComplete callback fires before this call
+            // changes anything.
+            canvasGroup.DOKill(true);
+
+            // Interactable and raycast blocking switch at once, before the fade ends, so a panel
+            // that is fading out stops taking input straight away. They are set before the callback
+            // runs, so a callback that shows or hides the same panel has the last word.
+            canvasGroup.interactable = state;
+            canvasGroup.blocksRaycasts = state;
+
+            // With no fade time the alpha is set at once and the callback runs synchronously.
             if (fadeTime == 0)
             {
-                canvasGroup.DOKill(true);
                 canvasGroup.alpha = alpha;
 
                 if (callback != null)
@@ -229,22 +237,17 @@
             }
             else
             {
-                // Completes any running tween first, so its OnComplete callback fires before the
-                // new fade starts.
-                canvasGroup.DOKill(true);
-
                 if (callback != null)
                     canvasGroup.DOFade(alpha, fadeTime).OnComplete(callback);
                 else
                     canvasGroup.DOFade(alpha, fadeTime);
             }
-
-            // Interactable and raycast blocking switch at once, before the fade ends, so a panel
-            // that is fading out stops taking input straight away.
-            canvasGroup.interactable = state;
-            canvasGroup.blocksRaycasts = state;
-        }
-
+        }
+
+        /// <summary>
+        /// Slides the panel in from direction, or out towards it and then hides it. A new call
+        /// replaces a slide of the same panel that is still running.
+        /// </summary>
         public static void LerpIn(this CanvasGroup canvasGroup, bool state, Vector2 screenSize, Vector2 direction = default, float lerpTime = 0.3f, Ease inEase = Ease.OutBounce, Ease outEase = Ease.InExpo)
         {
             RectTransform rectTransform = canvasGroup.GetComponent<RectTransform>();
@@ -252,11 +255,18 @@
             // direction is in screen units, e.g. (1,0) with a 1920-wide screen starts or ends the
             // panel 1920 to the right of its anchor.
             Vector2 dir = new Vector2(direction.x * screenSize.x, direction.y * screenSize.y);
+
+            // Stops an earlier slide of this panel without completing it, because a slide out would
+            // otherwise still hide the panel at its end. The id is unique per panel, so other
+            // panels and other tweens on this transform are left running.
+            string slideId = "LerpIn" + rectTransform.GetInstanceID();
+            DOTween.Kill(slideId);
+
             if (state)
             {
                 canvasGroup.Show();
                 rectTransform.anchoredPosition = dir;
-                rectTransform.DOAnchorPos(Vector2.zero, lerpTime).SetEase(inEase);
+                rectTransform.DOAnchorPos(Vector2.zero, lerpTime).SetEase(inEase).SetId(slideId);
             }
             else
             {
@@ -265,7 +275,7 @@
                     // The panel is reset to its anchor after it hides, so the next LerpIn always
                     // starts from a known position.
                     rectTransform.anchoredPosition = Vector2.zero;
-                }).SetEase(outEase);
+                }).SetEase(outEase).SetId(slideId);
             }
         }
 
